The account proxies behind NormalLogin, SwitchAccount and VisitorBindAccount invoke the caller's success and failure handlers directly on whatever Java thread fires the callback. The share, record and AI-editor results are all posted through UnityDispatcher, so they arrive on Unity's thread. Login handlers usually touch UI or game state, and running them off the main thread can break that work in ways that are hard to trace. Account results should be delivered on the same thread as every other result from this wrapper, with the same user and error data as today.

This wrapper uses two patterns for delivering native results. The share, quick-share, screen record and AI editor proxies parse the Java result into a C# object and then hand the caller's method to UnityDispatcher.PostTask. The three account proxies, LoginCalback, SwitchAccountCallback and AccountBindCallback, also parse the Java object into an LGUser or an LGSDKBaseResult. They then call OnSuc or OnFail on the spot. The comments already admit this. One says the call happens "directly on the thread that invoked the proxy, not through UnityDispatcher, so handlers must not assume they run on Unity's thread". The header comment says the login proxies "call the callback directly".

That difference is the bug. AndroidJavaProxy methods are invoked on whichever Java thread the native SDK uses to report the result. Login, account switching and binding start from runOnUiThread, so the native side likely reports back on the Android UI thread or a worker thread. Neither is Unity's main thread. Game code that reacts to a successful login usually updates scenes, UI or MonoBehaviour state, and most of the Unity API refuses to run off the main thread. A caller using all of the wrapper's features meets an inconsistent contract: share handlers can touch Unity objects safely, and login handlers cannot.

The cause is simply that the account proxies skip the dispatch step the other proxies take. Nothing about login results needs synchronous delivery. The native method that fires the proxy returns void in every case, and nothing the handler returns is sent back to Java. So deferring the handler call changes only the thread it runs on and the moment it runs.

The fix follows the existing share proxies exactly. The Java object is parsed on the calling Java thread. For success that is LGUser.ParseAndroidObj. For failure it means reading the error_code and error_msg fields into an LGSDKBaseResult. Only the finished C# object is captured in a lambda passed to UnityDispatcher.PostTask. DouYinShareCallback.onFail documents the reason for that order: the queued task then touches only the C# copy and never the Java object. That matters because the AndroidJavaObject handed to a proxy method may not stay valid after the method returns. Reading its fields later, from the dispatcher, would risk a JNI access on a stale reference, and it would also put JNI work on the Unity thread for no gain.

I considered another approach the code seems to suggest: wrap the whole body of each proxy method, parsing included, inside PostTask, as DouYinShareCallback.onSaveAlbum does with ConvertListObj2List. I am rejecting it for the reason above. onSaveAlbum converts a Java list inside the task, which is the riskier pattern. Copying it into three more proxies would spread that risk. The onFail and onSuc methods of the share proxies are the better model.

I also considered dispatching in the request methods rather than in the proxies. For example, NormalLogin could wrap the caller's ILGLoginCallback in another C# object that posts. That adds an extra type per interface and splits the threading logic across two places. The proxies are where the other results are dispatched, so the account proxies should do the same.

The null checks stay exactly as they are. Each proxy method still returns early when the stored callback is null. Each onFail still returns early when the Java failure object is null. The early returns happen before anything is posted, so a dropped result queues no task. Whether a null failure object should still produce an OnFail is a separate question. Answering it would mean inventing an error code, so it is out of scope here. The doc comments on LoginCalback.onFail and the matching remark in SwitchAccountCallback.onFail stay true, because that behaviour does not change.

The field-read order inside onFail also stays the same: error_code into Errno, then error_msg into ErrMsg, both before posting. The comment on LoginCalback.onFail that contrasts these direct field reads with LGSDKBaseResult.ParseAndroidObj remains correct. I extend it to say the reads happen before posting.

Take a success example. The native SDK calls onSuccess on LoginCalback with a user object. Today the LGUser is built and loginCallback.OnSuc(lgUser) runs before onSuccess returns, on the Java callback thread. After the change the same LGUser is built at the same point. OnSuc then runs later, when UnityDispatcher drains its queue on Unity's thread, with that same LGUser instance.

Take a failure example. AccountBindCallback.onFail receives an object whose error_code is -2 and whose error_msg is "cancel". Today an LGSDKBaseResult with Errno -2 and ErrMsg "cancel" reaches bindCallback.OnFail immediately on the Java thread. After the change the result holds the same two values, and OnFail receives it on Unity's thread once the posted task runs. A null failure object gives no callback today, and it still gives no callback afterwards.

The lambdas capture the proxy's callback field through this rather than a local copy. The fields in the account proxies are not readonly, but each is assigned only in its constructor, so the posted task sees the same callback the null check saw. I leave the fields alone, since marking them readonly is unrelated to this fix.

Several comments become false and have to be fixed. The file header must now say that every proxy forwards through UnityDispatcher.PostTask. The NormalLogin comment says LoginCalback "calls the callback directly instead of posting it through UnityDispatcher". The SwitchAccount comment says results "go straight to the caller's callback". The inline comments in all three proxies' onSuccess methods describe direct delivery. The VisitorBindAccount comment is not wrong, but it should mention the dispatch so the three request methods read alike. Method and type names do not change, and callers that pass an ILGLoginCallback, ILGSwitchAccountCallback or ILGAccountBindCallback compile as before.

A caller will notice one difference: handlers are no longer invoked synchronously inside the proxy method. The platform tests already call NormalLogin, SwitchAccount and VisitorBindAccount with a callback. If a test drives a proxy directly and checks the handler right away, it probably needs to run the dispatcher's queue before asserting. A new test should check three things: after onSuccess the handler has not been called until the dispatcher runs; after the dispatcher runs it receives the parsed user; and onFail delivers the Errno and ErrMsg read from error_code and error_msg. It should also check that a null failure object queues nothing.

@@ -5,8 +5,9 @@
  * activity, and most wrap their native call in a Java Runnable posted to the activity's UI thread,
  * so they return before the work runs. Results come back through private AndroidJavaProxy classes.
  * These turn the Java result objects into C# result types and forward them to the caller's
- * callback interface. The share, record and editor proxies forward through
- * UnityDispatcher.PostTask, while the login proxies call the callback directly.
+ * callback interface. The share, record, editor and account proxies all forward through
+ * UnityDispatcher.PostTask, so every callback runs on Unity's thread rather than on the Java
+ * thread that reported the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -318,8 +319,8 @@
             AndroidJavaRunnable androidJavaRunnable = () =>
             {
                 LoginCalback _loginCallback = new LoginCalback(loginCallback);
-                // Success and failure arrive through LoginCalback, which calls the callback
-                // directly instead of posting it through UnityDispatcher.
+                // Success and failure arrive through LoginCalback, which posts the callback
+                // through UnityDispatcher in the same way as the share proxies.
                 Instance.CallStatic("loginNormal", GetActivity(),_loginCallback);
             };
             
@@ -342,7 +343,7 @@
             {
                 SwitchAccountCallback _switchAccountCallback = new SwitchAccountCallback(switchAccountCallback);
                 // Uses the same pattern as NormalLogin: it runs on the UI thread, and the proxy's
-                // results go straight to the caller's callback.
+                // results are posted to the caller's callback through UnityDispatcher.
                 Instance.CallStatic("switchAccount", GetActivity(), _switchAccountCallback);
             };
             
@@ -365,7 +366,8 @@
             {
                 AccountBindCallback _bindCallback = new AccountBindCallback(bindCallback);
                 // The binding result arrives as a user object on success, or as an error code and
-                // message on failure, through AccountBindCallback.
+                // message on failure, through AccountBindCallback, which posts it through
+                // UnityDispatcher.
                 Instance.CallStatic("visitorBindAccount",GetActivity(),_bindCallback);
             };
             
@@ -656,14 +658,16 @@
                 this.loginCallback = loginCallback;
             }
 
+            /// <summary>
+            /// The user is parsed on the calling Java thread before posting, so the queued task
+            /// only touches the C# copy and not the Java object.
+            /// </summary>
             public void onSuccess(AndroidJavaObject javaObject)
             {
                 if (loginCallback == null) return;
                 LGUser lgUser = new LGUser();
                 lgUser.ParseAndroidObj(javaObject);
-                // Called directly on the thread that invoked the proxy, not through
-                // UnityDispatcher, so handlers must not assume they run on Unity's thread.
-                loginCallback.OnSuc(lgUser);
+                UnityDispatcher.PostTask(() => loginCallback.OnSuc(lgUser));
             }
 
             /// <summary>
@@ -675,10 +679,11 @@
                 if (loginCallback == null || javaObject == null) return;
                 LGSDKBaseResult sdkBaseResult = new LGSDKBaseResult();
                 // Reads the Java fields error_code and error_msg directly instead of calling
-                // getErrNo and getErrMsg as LGSDKBaseResult.ParseAndroidObj does.
+                // getErrNo and getErrMsg as LGSDKBaseResult.ParseAndroidObj does, and does so
+                // before posting, so the queued task needs no Java access.
                 sdkBaseResult.Errno = javaObject.Get<int>("error_code");
                 sdkBaseResult.ErrMsg = javaObject.Get<string>("error_msg");
-                loginCallback.OnFail(sdkBaseResult);
+                UnityDispatcher.PostTask(() => loginCallback.OnFail(sdkBaseResult));
             }
         }
 
@@ -700,9 +705,9 @@
                 if (switchAccountCallback == null) return;
                 LGUser lgUser = new LGUser();
                 lgUser.ParseAndroidObj(javaObject);
-                // Like the login proxy, this forwards the parsed user directly on the calling
-                // thread.
-                switchAccountCallback.OnSuc(lgUser);
+                // Like the login proxy, this parses the user on the calling thread and posts
+                // only the C# copy to Unity's thread.
+                UnityDispatcher.PostTask(() => switchAccountCallback.OnSuc(lgUser));
             }
 
             public void onFail(AndroidJavaObject javaObject)
@@ -712,7 +717,7 @@
                 LGSDKBaseResult sdkBaseResult = new LGSDKBaseResult();
                 sdkBaseResult.Errno = javaObject.Get<int>("error_code");
                 sdkBaseResult.ErrMsg = javaObject.Get<string>("error_msg");
-                switchAccountCallback.OnFail(sdkBaseResult);
+                UnityDispatcher.PostTask(() => switchAccountCallback.OnFail(sdkBaseResult));
             }
         }
 
@@ -735,8 +740,8 @@
                 if (bindCallback == null) return;
                 LGUser lgUser = new LGUser();
                 lgUser.ParseAndroidObj(javaObject);
-                // Success forwards the parsed user directly, with no dispatch step.
-                bindCallback.OnSuc(lgUser);
+                // Success posts the parsed user through UnityDispatcher, like the other proxies.
+                UnityDispatcher.PostTask(() => bindCallback.OnSuc(lgUser));
             }
 
             public void onFail(AndroidJavaObject javaObject)
@@ -746,8 +751,8 @@
                 sdkBaseResult.Errno = javaObject.Get<int>("error_code");
                 sdkBaseResult.ErrMsg = javaObject.Get<string>("error_msg");
                 // Reads the same error_code and error_msg fields as the login and switch-account
-                // proxies, on the thread that invoked the proxy.
-                bindCallback.OnFail(sdkBaseResult);
+                // proxies on the thread that invoked the proxy, then posts only the C# result.
+                UnityDispatcher.PostTask(() => bindCallback.OnFail(sdkBaseResult));
             }
         }
     }
